Deleting and selecting an attachment each repeat the same connection, command and key-parameter setup, differing only in the stored procedure name. A change to that setup has to be made twice and can drift. Keep the setup in one place, with both calls behaving exactly as today.

DeletePub_Attachment and SelectPub_Attachment both contain the same four statements: a SqlConnection built from the "DefaultConnection" string, a SqlCommand on it, the switch to StoredProcedure, and the @Attachment_ID parameter. Only the procedure name differs. The cause is plain copying, and the risk is that someone adjusts the connection name or the parameter in one method and forgets the other, so that deletes and reads stop agreeing on where or how they look up a row.

I move those four statements into a private helper, CreateKeyCommand, which takes the procedure name and the key and returns a command that is ready but whose connection is still closed. Each method then takes conn from cmd.Connection, so its own Open and Close calls stay as they are. I considered going further and having one routine that also opens, runs and closes, but the delete wants a rows-affected number while the select walks a reader. Covering both would need a callback, which is heavier than the duplication it removes. The helper's comment says that opening and closing remain the caller's job, since a returned command does not make that obvious.

For a key of 42, the delete today builds a command with text "DeletePub_Attachment" and @Attachment_ID set to 42 as an Int64; the select builds the same with "SelectPub_Attachment". After the change the helper receives those two names with 42 and produces identical commands. The key stays typed as Int64 up to AddWithValue, so the inferred SQL type does not shift. Every call still gets a fresh connection, and a missing connection string still fails before anything is opened.

The public signatures are untouched, which matters because controllers parse an id to long, select the attachment to find its file, and then delete the row. A test against a database should pin down that sequence: selecting an existing key returns its row, and deleting it afterwards removes that row only.

@@ -23,14 +23,25 @@
         /// </summary>
         public static int DeletePub_Attachment(Int64 Attachment_ID)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("DeletePub_Attachment", conn);
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Attachment_ID", Attachment_ID);
+            SqlCommand cmd = CreateKeyCommand("DeletePub_Attachment", Attachment_ID);
+            SqlConnection conn = cmd.Connection;
             conn.Open();
             int result = cmd.ExecuteNonQuery();
             conn.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Builds the command for a procedure that takes only the attachment key, on a new
+        /// connection that the caller must open and close.
+        /// </summary>
+        private static SqlCommand CreateKeyCommand(string procedureName, Int64 Attachment_ID)
+        {
+            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            SqlCommand cmd = new SqlCommand(procedureName, conn);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@Attachment_ID", Attachment_ID);
+            return cmd;
         }
 
         /// <summary>
@@ -40,10 +51,8 @@
         public static Pub_Attachment SelectPub_Attachment(Int64 Attachment_ID)
         {
             Pub_Attachment _Pub_Attachment = new Pub_Attachment();
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectPub_Attachment", conn);
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Attachment_ID", Attachment_ID);
+            SqlCommand cmd = CreateKeyCommand("SelectPub_Attachment", Attachment_ID);
+            SqlConnection conn = cmd.Connection;
             conn.Open();
             SqlDataReader reader = cmd.ExecuteReader();
             if (reader.Read())
